A CDeviceInfo does not survive a trip to the native device structure and back. Writing an info back drops the author: the native author field keeps whatever it held before, or stays empty in a fresh structure. An info built from a bare DeviceID, including the one returned for the current device, has null name, file and author, and writing it back hands nulls to the native copy routine. Asking for the current device also gives two different objects depending on the route taken. All fields should round-trip, and both routes should give the same current-device placeholder.

This class moves device descriptions between the native TDeviceInfo structure and managed code. The pointer constructor reads name, file name, author, version, API version, state, caps and ID from the native structure. ToEngineFormat is meant to do the reverse. It copies the name and file name through SafeNativeMethods.ECopy and writes the numbers and the ID, but it never touches info->m_Author. Its own doc comment admits this: the native author field keeps whatever it held before. That is a lossy round trip, and the comment only describes the bug rather than justifying it.

Here is a concrete case. Suppose a native info has an author field holding "abc". The pointer constructor gives m_Author == "abc". A caller sets m_Author to "xyz" and calls ToEngineFormat on the same structure. Today the native field still says "abc", so the change is silently lost. If the target is a freshly zeroed TDeviceInfo, the author comes out empty, and reading it back yields "" instead of "xyz". After the fix the native field holds "xyz" in both cases. Reading it back through the pointer constructor gives "xyz" again.

The second weakness lies in the constructor that takes a DeviceID. Its doc says plainly that name, file and author stay null. GetCurrentDevice2 is built on that constructor, so the object it returns has m_Name2, m_FileName and m_Author all null. Passing such an object to ToEngineFormat calls ECopy with a null source string. ECopy is not defined here. It probably either throws or dereferences nothing useful. Either way, an object this class hands out cannot be written back by this class's own method.

The third weakness concerns the "current device" placeholder, which exists twice with different contents. The pointer constructor, given a null info, builds a placeholder named "Current" with empty file and author, zero version and no caps or state. GetCurrentDevice2 is documented as returning the current device, but it gives an object with the same empty ID and null strings. Code that displays m_Name2 sees "Current" from one route and null from the other. These are the same conceptual object, and they should not differ.

I treat all three as one problem: the managed and native forms of a device info must match whichever way the managed object was built. Fixing only the author line would still leave GetCurrentDevice2 unable to round-trip. Fixing only the nulls would still drop the author.

For ToEngineFormat, I write the author with ECopy into info->m_Author, the same way name and file name are written. The pointer constructor already reads info->m_Author with new String exactly as it reads m_Name, so the field is almost certainly the same kind of fixed text buffer and ECopy suits it. The fields are public, so a caller can still assign null to any of the three strings. I therefore pass each through ?? "" before copying, which makes a null field come out as an empty native string. I also rewrite the doc comment, because its present text becomes false.

For the current device, I could keep the new DeviceID() call in GetCurrentDevice2 and patch the strings afterwards, but that would give three places that spell out the placeholder. GetCurrentDevice2 is already declared unsafe although it uses no pointer. So the simplest consistent route is to have it call the pointer constructor with a null TDeviceInfo pointer. The cast to TDeviceInfo* is not needed to select the overload, but it documents intent. With that, there is exactly one definition of the placeholder.

The null branch of the pointer constructor currently assigns each field and then clears only m_ID.m_DllID. I move those assignments into a small private initializer so the placeholder is defined in one method. In it I assign m_ID = new DeviceID() rather than clearing one member. DeviceID is probably a struct, since the field is used without allocation. The field of a freshly built object is already all default, so the resulting ID is the same as today's, and also the same as what GetCurrentDevice2 produced with new DeviceID(). I deliberately do not switch to DeviceID.Empty(). That would be a behaviour change I cannot confirm is identical, and the task does not need it. The constructor's doc comment, which says only m_DllID is cleared, has to change to describe the full placeholder and to mention that GetCurrentDevice2 returns the same thing.

For the DeviceID constructor, I initialise name, file and author to empty strings instead of leaving them null. Version, API version, caps and state keep their zero defaults as before, and the ID is stored as given. Its doc comment changes to say so. A caller will notice this: code that tested these fields for null now sees "". A null check on a device name obtained this way would have been guarding against an unusable object anyway, so an empty string is the more useful contract. The task names this difference.

I also add a line to the Russian field comment on m_Author, in the file's own language. That comment describes the field's meaning and is where a reader would look to learn whether it is written back.

Edge cases follow. An author longer than the native buffer goes through ECopy exactly like a long name does today, so whatever truncation ECopy applies to names now applies to the author too. Nothing new is introduced there. A null m_Name2 assigned by a caller after construction now becomes an empty native name instead of a failing copy. The non-null branch of the pointer constructor is untouched, so objects read from native memory look exactly as before. CheckAttributes and GetSignalState are unaffected.

A second example: GetCurrentDevice2() today yields m_Name2 == null, m_FileName == null, m_Author == null, version 0 and a default ID. After the change it yields "Current", "", "", version 0, the same default ID, no caps and no state. That is field for field what the pointer constructor gives for a null info. Calling ToEngineFormat on it writes "Current" and two empty strings instead of passing nulls to ECopy.

Tests should pin down several things. First, reading a TDeviceInfo whose author field is set, writing it back into a zeroed structure and reading again preserves the author along with every other field. Second, changing m_Author before writing back is reflected natively. Third, GetCurrentDevice2 and the pointer constructor with null agree on every field. Fourth, an object built from a DeviceID can go through ToEngineFormat and come back with empty strings and the same ID. Fifth, assigning null to m_Author and writing back produces an empty native author rather than an error.

@@ -18,6 +18,7 @@
         //имя файла на входе, включая .dll
         public String m_FileName;
         //автор выпушенной dll, имя, e-mail и т.д.
+        //записывается обратно в ToEngineFormat вместе с остальными полями
         public String m_Author;
         //версия устройства 
         //Int32	m_Version	0x00020803 version = 2.08 (Alpha).Build03;
@@ -32,8 +33,9 @@
         public DeviceID m_ID;
 
     	/// <summary>
-    	/// A null info builds a placeholder named "Current" with zero version and no caps. In that
-    	/// case only m_DllID of the ID is cleared.
+    	/// A null info builds the placeholder for the current device: named "Current", empty file
+    	/// and author, zero version, no caps or state and an empty ID. GetCurrentDevice2 returns
+    	/// the same placeholder, so both ways of asking for the current device agree.
     	/// </summary>
     	internal unsafe CDeviceInfo(TDeviceInfo* info)
 		{
@@ -50,24 +52,37 @@
 			}
 			else
 			{
-				m_Name2 = "Current";
-				m_FileName = "";
-				m_Author = "";
-				m_Version = 0;
-				m_ApiVersion = 0;
-				m_State = EDeviceState.None;
-				m_Caps = EDeviceCaps.None;
-				m_ID.m_DllID = 0;
+				InitCurrentPlaceholder();
 			}
         }
 
         /// <summary>
-        /// Only the ID is set; name, file and author stay null.
+        /// Only the ID is taken from the argument; name, file and author are empty strings, the
+        /// version is zero and no caps or state are set, so the object can be written back with
+        /// ToEngineFormat as it is.
         /// </summary>
         public CDeviceInfo(DeviceID devID)
         {
+            m_Name2 = "";
+            m_FileName = "";
+            m_Author = "";
             m_ID = devID;
         }
+
+		/// <summary>
+		/// Fills every field with the values of the current-device placeholder.
+		/// </summary>
+		private void InitCurrentPlaceholder()
+		{
+			m_Name2 = "Current";
+			m_FileName = "";
+			m_Author = "";
+			m_Version = 0;
+			m_ApiVersion = 0;
+			m_State = EDeviceState.None;
+			m_Caps = EDeviceCaps.None;
+			m_ID = new DeviceID();
+		}
 
 		public class CUsalsSettings
 		{
@@ -106,12 +121,12 @@
 		}
 
 		/// <summary>
-		/// Returns a device with an empty ID, which stands for the current device.
+		/// Returns the current-device placeholder, the same one the native constructor builds for
+		/// a null info: named "Current", with empty file and author and an empty ID.
 		/// </summary>
 		public static unsafe CDeviceInfo GetCurrentDevice2()
 		{
-			DeviceID devid = new DeviceID();
-			return new CDeviceInfo(devid);
+			return new CDeviceInfo((TDeviceInfo*)null);
 		}
 
 		/// <summary>
@@ -127,12 +142,14 @@
 		}
 
 		/// <summary>
-		/// m_Author is not written back, so the native author field keeps whatever it held before.
+		/// Writes every field back, the author included, so that an info read by the native
+		/// constructor and written back keeps all its values. Null strings are written as empty.
 		/// </summary>
 		internal unsafe void ToEngineFormat(TDeviceInfo* info)
 		{
-			SafeNativeMethods.ECopy(info->m_Name, m_Name2);
-			SafeNativeMethods.ECopy(info->m_FileName, m_FileName);
+			SafeNativeMethods.ECopy(info->m_Name, m_Name2 ?? "");
+			SafeNativeMethods.ECopy(info->m_FileName, m_FileName ?? "");
+			SafeNativeMethods.ECopy(info->m_Author, m_Author ?? "");
 			info->m_Version = m_Version;
 			info->m_ApiVersion = m_ApiVersion;
 			info->m_Caps = (int)m_Caps;
